All commands that wait while no frame is open land in the next frame marked Ready, however many there are, so one frame can take a large burst. Let the queue's owner limit how many waiting commands a frame takes, leaving today's behaviour as the default.

SetReady marks the newest frame Ready, then loops over the whole of _outOfFrameMsgs, adds every entry to that frame and clears the list. Nothing bounds the loop. Commands gather there whenever the newest frame is already Ready or FastForwarded, so the longer that lasts, the heavier the next closed frame becomes. If five commands are waiting, that frame receives all five on top of whatever was queued while it was open.

I want a limit that the owner can set on the queue itself. NetSimulationQueues hands out its SingleCmdQueue through a public property, so a settable integer beside lastFrame and count can be reached without changing how the queue is constructed. Zero is the natural default for such a property, and I treat zero or less as no limit, so existing code that never sets it still has every waiting command moved at once. Dropping the excess would also bound the frame, but it would lose input. Keeping the remainder in the side list only delays it.

With a limit of 2 and five waiting commands, three successive frames take two, two and one, oldest first. With the limit left at 0, the first frame takes all five as now. Since only the commands that were moved may leave the list, clearing it has to become removing that many from the front. With nothing waiting, the removal covers zero entries, which List accepts.

One consequence deserves care: a command held back can be overtaken by commands queued directly into a later open frame, because waiting commands are added after those. That ordering within a frame exists already; a limit can stretch it over more frames. Calling SetReady twice on the same frame would also move a second batch into it, so the limit really applies per call. A test should pin the two, two, one split with its order, and the unlimited default. The comments that promise delivery in the next Ready frame need to mention the limit.

@@ -3,8 +3,9 @@
  * come from a pool and go back to it when the ring overwrites an entry. A frame opens with
  * BeginFrame as NotReady, gathers commands through QueueCommand, and closes with SetReady.
  * Commands queued when no frame is open, or when the newest frame is already Ready or
- * FastForwarded, wait in a side list and are added to the next frame marked Ready. FastForward
- * fills skipped frames with empty entries so they read as not NotReady.
+ * FastForwarded, wait in a side list and are added to the next frame marked Ready, or spread over
+ * later ones when maxWaitingPerFrame limits how many a frame takes. FastForward fills skipped
+ * frames with empty entries so they read as not NotReady.
  */
 using System.Collections.Generic;
 using BelviFen.Serialization;
@@ -19,6 +20,9 @@
 
 		public int lastFrame { get { return _cmdQueue.lastIndex; } }
 		public int count { get { return _cmdQueue.count; } }
+		// Most waiting commands that one SetReady call moves into its frame; zero or less means
+		// no limit.
+		public int maxWaitingPerFrame { get; set; }
 
 		public SingleCmdQueue(int ringBufferSize)
 		{
@@ -87,16 +91,21 @@
 
 		public void SetReady()
 		{
-			// Marks the newest frame Ready and moves the waiting commands into it after those
-			// queued while it was open.
+			// Marks the newest frame Ready and moves the waiting commands into it, oldest first,
+			// after those queued while it was open. Commands over maxWaitingPerFrame stay in the
+			// side list, in order, for a later call.
 			var cmd = _cmdQueue.Get(_cmdQueue.lastIndex);
 			cmd.state = FrameStatus.Ready;
 			var count = _outOfFrameMsgs.Count;
+			if (maxWaitingPerFrame > 0 && count > maxWaitingPerFrame)
+			{
+				count = maxWaitingPerFrame;
+			}
 			for (var x = 0; x < count; x++)
 			{
 				cmd.commands.AddCmd(_outOfFrameMsgs[x]);
 			}
-			_outOfFrameMsgs.Clear();
+			_outOfFrameMsgs.RemoveRange(0, count);
 			_cmdQueue.Set(cmd, _cmdQueue.lastIndex);
 		}
 
